Most of the rules in the shared enums file exist only as comments. A game's slot in the 15-entry text blocks, a category's name text at 10 + category, an animal's outline at animal + 4, the opposite of a compass step, the tilt maze's own direction order, tile edge rotation, the cast between the alignment enums, and the operator draw are all described there. Every caller has to redo that arithmetic by hand, and nothing stops an out-of-range value from landing on the wrong text or image.

The rules should be usable as code beside each enum. Values outside an enum's meaningful range should either be rejected or map to that enum's existing "none" value. Existing members and values must not change.

The file is a collection of enums whose members are deliberately aliased. The comments on them carry a surprising amount of arithmetic. TIGER_GAME_TYPE says values 0..14 double as offsets into 15-entry text blocks, and that TGT_MAX is a count used as the exclusive bound of Random.Next rather than a game. TIGER_GAME_CATEGORY says the name text sits at 10 + category. TIGER_IMAGE_TYPE says each outline is its animal plus 4. TIGER_GRID_DIRECTION says the word-net opposite is (d + 4) % 8 and that tile edges sit at (d + rotation) % 4. The alignment enums say a cast between them keeps the alignment. TIGER_CALCULATION_OP says a random draw in 0..2 casts straight to an operator.

None of this exists as code. A caller that wants Wordsearch's category name writes 10 + (int)eCategory itself, and if it passes CAT_NONE (-1) it gets 9, an index into whatever text comes before, with no complaint. That is the weakness I want to address: the rules live in prose, so they get re-derived at each use and the out-of-range cases are silently wrong.

My plan is to put a small static class of extension methods directly after each enum that has such a rule. It sits in the same namespace, so callers see it without any new import. The rules need ArgumentOutOfRangeException, so the file gains using System; at the top, and the header comment gets a line saying the index arithmetic is now kept beside each enum. Nothing about the enums themselves changes. No member is renamed, renumbered or added, so every existing use still compiles and means what it did: TIGER_IMAGE_TYPE.IMAGE_ANIMAL_COW is still 1, TIGER_IMAGE_COW_02 is still 12, and the game-type and direction arrays are untouched.

I considered adding new enum members instead, for example top and bottom alignment bits or a "no operator" value of -1. That would make comments such as "No member names 1 or 4" false, and it would widen switch statements elsewhere. Extension methods add behaviour without touching the value space. I also ruled out adding screen deltas for directions, because Tiger_Game already has GetDiffX/YForDirection for that.

For TIGER_GAME_TYPE I want three things:
- A test that a value is one of the fifteen games (TGT_WORDSEARCH up to but excluding TGT_MAX).
- A text offset that returns the value for a game and throws otherwise, so Jigsaw gives 3 and TGT_NONE or TGT_MAX is refused instead of reading past a block.
- A mapping from a plain index, such as a Random.Next(TGT_MAX) draw, to a game. Outside 0..14 this gives TGT_NONE rather than throwing, because a "none" value already exists for exactly that purpose.

For TIGER_GAME_CATEGORY the base 10 becomes a named constant, and the category count 4 matches the 0..3 that Tiger_Workout shuffles. The name index throws for anything outside Memory..Wordsearch. Wordsearch (3) gives 13, matching the comment that it sits just before the game names at 14.

TIGER_GRID_DIRECTION needs the most care, because four schemes share one value space and the helpers cannot tell from a value which scheme it belongs to. So each helper is named for its scheme. The compass helpers accept 0..7 and turn by any number of eighths, including negative ones. I reduce the step with iSteps % 8 before adding, so the sum stays within a small range and cannot overflow. For example, TIGER_RIGHT (2) turned by 4 gives (2 + 4 + 8) % 8 = 6, TIGER_LEFT. TIGER_UP (0) turned by -1 gives (0 - 1 + 8) % 8 = 7, TIGER_UP_LEFT. The opposite is a turn of 4, which is the (d + 4) % 8 from the comment.

The tilt maze's order is LEFT 0, RIGHT 1, UP 2, DOWN 3. That order is not cyclic, so a quarter turn makes no sense there, but opposites pair up by the low bit: UP (2) xor 1 is 3, DOWN, and LEFT (0) xor 1 is 1, RIGHT. A tilt opposite of anything outside 0..3 returns ETGD_INVALID, matching the comment that INVALID is what lies outside.

Converting a tilt move to the compass maps LEFT to TIGER_LEFT (6), RIGHT to 2, UP to 0 and DOWN to 4. Converting back maps those four compass values and returns ETGD_INVALID for the diagonals. I make the tilt-to-compass direction throw on invalid input instead, because the compass has no invalid member to fall back on. Each switch uses one spelling per value (ETGD_LEFT, ETGD_RIGHT, ETGD_UP, ETGD_DOWN; TIGER_LEFT, TIGER_RIGHT, TIGER_UP, TIGER_DOWN), so there are no duplicate case labels, which the enum's own comments warn about.

Nominoes (LEFT, UP, RIGHT, DOWN) and tile edges (N, E, S, W) are both cyclic in four, so one quarter-turn helper serves both. It accepts 0..3 and normalises the turn count the same way as the compass. Turning GRID_EAST (1) by 3 gives (1 + 3 + 4) % 4 = 0, GRID_NORTH, which is the worked example in the comment. A turn of 2 gives the opposite edge. I avoid calling this clockwise, because for tiles north is screen-down and "clockwise" would mislead.

The surround style gets two predicates that match its header. Box draws IN, OUT and IN_AND_OUT. Surround draws only TIG_SURROUND_2OUT_1IN and TIG_SURROUND_RECTANGLE, which are the IN and OUT values. NONE and any unlisted value are false for both.

For alignment, the button and generic align enums get a conversion to TIGER_TEXT_ALIGN through uint, which is safe because all three share the same bit meanings. TBA_DOWN (4) stays 4 and is read as bottom, and MIN_X | CENTER_Y (8 | 2 = 10) becomes left, vertically centred.

For images there is an animal test (cat..sheep, 0..3) and an outline lookup that adds a named offset of 4: cat 0 gives 4, sheep 3 gives 7. A tick, or an outline itself, is refused rather than being pushed to an arbitrary image. For operators there is the count 3, the exclusive bound for a draw, and an Apply that evaluates ADD, SUB and MULT and throws for anything else, including -1. The file tag enum gets a validity test against TYPE_COUNT, so 0..7 are valid and 8 is not.

Tests should pin down the following:
- The boundaries: game 0 and 14 valid, -1 and 15 not; FromIndex(15) gives TGT_NONE.
- Category 3 gives 13, and -1 throws.
- Compass turns with negative and large step counts.
- The tilt opposite pairing, and CompassToTilt of TIGER_UP_RIGHT giving ETGD_INVALID.
- A quarter turn of GRID_EAST by 3 giving GRID_NORTH.
- Outline of IMAGE_ANIMAL_SHEEP giving IMAGE_ANIMAL_SHEEP_OUTLINE.
- Apply of SUB on 7 and 9 giving -2.

Existing callers keep working unchanged. They can move to these helpers one at a time.

@@ -1,5 +1,8 @@
 // The shared enums. The files spell one value several ways; every spelling is kept here as an alias.
+// The index arithmetic the enums' comments describe is kept beside each enum as extension methods.
 // (TIGER_TEXT_TYPE, TIGER_SOUND_TYPE and Tiger_Interface.TEXT_ALIGN live with their owners.)
+using System;
+
 namespace BrainTrainer
 {
     // Game types: 0..14 in the order of Tiger_Game_System.CreateGame, Tiger_Game_Data.Create and Tiger_Game_Options.
@@ -87,6 +90,35 @@
         COUNT = TGT_MAX,
     }
 
+    public static class Tiger_Game_Type_Extensions
+    {
+        /// <summary>
+        /// True for the fifteen games 0..14; false for TGT_NONE, TGT_MAX and out-of-range casts.
+        /// </summary>
+        public static bool IsGame(this TIGER_GAME_TYPE eType)
+        {
+            return eType >= TIGER_GAME_TYPE.TGT_WORDSEARCH && eType < TIGER_GAME_TYPE.TGT_MAX;
+        }
+
+        /// <summary>
+        /// The game's slot in each 15-entry text block (3 for Jigsaw); throws for a non-game.
+        /// </summary>
+        public static int TextOffset(this TIGER_GAME_TYPE eType)
+        {
+            if (!eType.IsGame())
+            {
+                throw new ArgumentOutOfRangeException("eType", eType, "Not a game type.");
+            }
+            return (int)eType;
+        }
+
+        // Maps an index such as a Random.Next(TGT_MAX) draw to its game; outside 0..14 gives TGT_NONE.
+        public static TIGER_GAME_TYPE FromIndex(int iIndex)
+        {
+            return iIndex >= 0 && iIndex < (int)TIGER_GAME_TYPE.TGT_MAX ? (TIGER_GAME_TYPE)iIndex : TIGER_GAME_TYPE.TGT_NONE;
+        }
+    }
+
     // Categories 0..3 (Tiger_Workout shuffles 0..3); texts for them are consecutive in TIGER_TEXT_TYPE.
     public enum TIGER_GAME_CATEGORY
     {
@@ -99,6 +131,29 @@
         Tiger_Category_Memory_Maths = 1,
         Tiger_Category_Co_ordination = 2,
         Tiger_Category_Wordsearch = 3,
+    }
+
+    public static class Tiger_Game_Category_Extensions
+    {
+        public const int NUM_CATEGORIES = 4;
+        public const int NAME_TEXT_BASE = 10;
+
+        public static bool IsCategory(this TIGER_GAME_CATEGORY eCategory)
+        {
+            return eCategory >= TIGER_GAME_CATEGORY.Tiger_Category_Memory && eCategory <= TIGER_GAME_CATEGORY.Tiger_Category_Wordsearch;
+        }
+
+        /// <summary>
+        /// The index of the category's name text: 10 + category, so 13 for Wordsearch.
+        /// </summary>
+        public static int NameTextIndex(this TIGER_GAME_CATEGORY eCategory)
+        {
+            if (!eCategory.IsCategory())
+            {
+                throw new ArgumentOutOfRangeException("eCategory", eCategory, "Not a game category.");
+            }
+            return NAME_TEXT_BASE + (int)eCategory;
+        }
     }
 
     // Easy/medium/hard are list-box indices 0..2; "none" is what non-workout play passes.
@@ -302,6 +357,81 @@
         GRID_WEST = 3,
         EDGE_RIGHT = GRID_EAST,
         EDGE_DOWN = GRID_NORTH,
+    }
+
+    // The schemes overlap in value, so each helper is named for the scheme it serves.
+    public static class Tiger_Grid_Direction_Extensions
+    {
+        // Word net compass: 0..7 clockwise from up.
+        public static bool IsCompass(this TIGER_GRID_DIRECTION eDir)
+        {
+            return eDir >= TIGER_GRID_DIRECTION.TIGER_UP && eDir <= TIGER_GRID_DIRECTION.TIGER_UP_LEFT;
+        }
+
+        /// <summary>
+        /// Turns a compass direction iSteps eighths clockwise; negative steps turn anticlockwise.
+        /// </summary>
+        public static TIGER_GRID_DIRECTION CompassTurn(this TIGER_GRID_DIRECTION eDir, int iSteps)
+        {
+            if (!eDir.IsCompass())
+            {
+                throw new ArgumentOutOfRangeException("eDir", eDir, "Not a compass direction.");
+            }
+            return (TIGER_GRID_DIRECTION)(((int)eDir + iSteps % 8 + 8) % 8);
+        }
+
+        public static TIGER_GRID_DIRECTION CompassOpposite(this TIGER_GRID_DIRECTION eDir)
+        {
+            return eDir.CompassTurn(4);
+        }
+
+        // Tilt maze order is LEFT, RIGHT, UP, DOWN: not cyclic, so opposites pair by the low bit.
+        public static TIGER_GRID_DIRECTION TiltOpposite(this TIGER_GRID_DIRECTION eDir)
+        {
+            if (eDir < TIGER_GRID_DIRECTION.ETGD_LEFT || eDir > TIGER_GRID_DIRECTION.ETGD_DOWN)
+            {
+                return TIGER_GRID_DIRECTION.ETGD_INVALID;
+            }
+            return (TIGER_GRID_DIRECTION)((int)eDir ^ 1);
+        }
+
+        public static TIGER_GRID_DIRECTION TiltToCompass(this TIGER_GRID_DIRECTION eDir)
+        {
+            switch (eDir)
+            {
+                case TIGER_GRID_DIRECTION.ETGD_LEFT: return TIGER_GRID_DIRECTION.TIGER_LEFT;
+                case TIGER_GRID_DIRECTION.ETGD_RIGHT: return TIGER_GRID_DIRECTION.TIGER_RIGHT;
+                case TIGER_GRID_DIRECTION.ETGD_UP: return TIGER_GRID_DIRECTION.TIGER_UP;
+                case TIGER_GRID_DIRECTION.ETGD_DOWN: return TIGER_GRID_DIRECTION.TIGER_DOWN;
+            }
+            throw new ArgumentOutOfRangeException("eDir", eDir, "Not a tilt maze move.");
+        }
+
+        // Diagonals have no tilt move and give ETGD_INVALID.
+        public static TIGER_GRID_DIRECTION CompassToTilt(this TIGER_GRID_DIRECTION eDir)
+        {
+            switch (eDir)
+            {
+                case TIGER_GRID_DIRECTION.TIGER_LEFT: return TIGER_GRID_DIRECTION.ETGD_LEFT;
+                case TIGER_GRID_DIRECTION.TIGER_RIGHT: return TIGER_GRID_DIRECTION.ETGD_RIGHT;
+                case TIGER_GRID_DIRECTION.TIGER_UP: return TIGER_GRID_DIRECTION.ETGD_UP;
+                case TIGER_GRID_DIRECTION.TIGER_DOWN: return TIGER_GRID_DIRECTION.ETGD_DOWN;
+            }
+            return TIGER_GRID_DIRECTION.ETGD_INVALID;
+        }
+
+        /// <summary>
+        /// Nominoes (LEFT, UP, RIGHT, DOWN) and tile edges (N, E, S, W) are cyclic in four: a tile
+        /// edge under rotation r is QuarterTurn(r), and the opposite is QuarterTurn(2).
+        /// </summary>
+        public static TIGER_GRID_DIRECTION QuarterTurn(this TIGER_GRID_DIRECTION eDir, int iTurns)
+        {
+            if (eDir < TIGER_GRID_DIRECTION.GRID_NORTH || eDir > TIGER_GRID_DIRECTION.GRID_WEST)
+            {
+                throw new ArgumentOutOfRangeException("eDir", eDir, "Not a four-way direction.");
+            }
+            return (TIGER_GRID_DIRECTION)(((int)eDir + iTurns % 4 + 4) % 4);
+        }
     }
 
     // Surround only knows 2OUT_1IN and RECTANGLE; Box draws IN, OUT or IN_AND_OUT and nothing for the rest.
@@ -348,6 +478,21 @@
         TIGER_SURROUND_STYLE_INNERBEVEL = IN_AND_OUT,
     }
 
+    public static class Tiger_Surround_Style_Extensions
+    {
+        // Box draws IN, OUT and IN_AND_OUT; anything else, NONE included, draws nothing.
+        public static bool IsDrawnByBox(this TIGER_SURROUND_STYLE eStyle)
+        {
+            return eStyle == TIGER_SURROUND_STYLE.IN || eStyle == TIGER_SURROUND_STYLE.OUT || eStyle == TIGER_SURROUND_STYLE.IN_AND_OUT;
+        }
+
+        // Surround knows only 2OUT_1IN (IN) and RECTANGLE (OUT).
+        public static bool IsDrawnBySurround(this TIGER_SURROUND_STYLE eStyle)
+        {
+            return eStyle == TIGER_SURROUND_STYLE.TIG_SURROUND_2OUT_1IN || eStyle == TIGER_SURROUND_STYLE.TIG_SURROUND_RECTANGLE;
+        }
+    }
+
     // Interface_Element_Button renders only the six TBS_ styles; every other spelling is one of them.
     public enum TIGER_BUTTON_STYLE
     {
@@ -417,6 +562,20 @@
         CENTER_Y = 2,
         MIN_X = 8,
         CENTER_X = 16,
+    }
+
+    // All three alignment enums share their bits, so the conversions are plain casts.
+    public static class Tiger_Align_Extensions
+    {
+        public static TIGER_TEXT_ALIGN ToTextAlign(this TIGER_BUTTON_ALIGN eAlign)
+        {
+            return (TIGER_TEXT_ALIGN)(uint)eAlign;
+        }
+
+        public static TIGER_TEXT_ALIGN ToTextAlign(this TIGER_ALIGN eAlign)
+        {
+            return (TIGER_TEXT_ALIGN)(uint)eAlign;
+        }
     }
 
     // Index into Tiger_Graphics.s_haxImagePaths (0..19).
@@ -453,6 +612,26 @@
         TIGER_IMAGE_ARROW_UP = 19,
     }
 
+    public static class Tiger_Image_Type_Extensions
+    {
+        public const int OUTLINE_OFFSET = 4;
+
+        public static bool IsAnimal(this TIGER_IMAGE_TYPE eImage)
+        {
+            return eImage >= TIGER_IMAGE_TYPE.IMAGE_ANIMAL_CAT && eImage <= TIGER_IMAGE_TYPE.IMAGE_ANIMAL_SHEEP;
+        }
+
+        // Cat (0) gives its outline at 4, sheep (3) at 7.
+        public static TIGER_IMAGE_TYPE Outline(this TIGER_IMAGE_TYPE eImage)
+        {
+            if (!eImage.IsAnimal())
+            {
+                throw new ArgumentOutOfRangeException("eImage", eImage, "Not an animal image.");
+            }
+            return eImage + OUTLINE_OFFSET;
+        }
+    }
+
     // Random operators are drawn from 0..2; -1 is "no operator".
     public enum TIGER_CALCULATION_OP
     {
@@ -468,6 +647,23 @@
         TIGER_CALCULATION_OP__MUL = MULT,
     }
 
+    public static class Tiger_Calculation_Op_Extensions
+    {
+        // The exclusive bound for a random operator draw.
+        public const int NUM_OPS = 3;
+
+        public static int Apply(this TIGER_CALCULATION_OP eOp, int iLeft, int iRight)
+        {
+            switch (eOp)
+            {
+                case TIGER_CALCULATION_OP.ADD: return iLeft + iRight;
+                case TIGER_CALCULATION_OP.SUB: return iLeft - iRight;
+                case TIGER_CALCULATION_OP.MULT: return iLeft * iRight;
+            }
+            throw new ArgumentOutOfRangeException("eOp", eOp, "No operator.");
+        }
+    }
+
     // Index into Tiger_Data_File_Header's tag table (Class, SubClass1, SubClass2, Question, Answer, Difficulty, NumFields, StartList).
     public enum TIGER_FILE_TAG_TYPE
     {
@@ -479,6 +675,14 @@
         TYPE_NUMFIELDS = 6,
         TYPE_STARTLIST = 7,
         TYPE_COUNT = 8,
+    }
+
+    public static class Tiger_File_Tag_Type_Extensions
+    {
+        public static bool IsTag(this TIGER_FILE_TAG_TYPE eTag)
+        {
+            return eTag >= TIGER_FILE_TAG_TYPE.TIGER_FILETAG_HEADING && eTag < TIGER_FILE_TAG_TYPE.TYPE_COUNT;
+        }
     }
 
     // Inner tile edges are 1..3 (0 is the border).
